Right-clicking an instant bar element close to the edge of the screen opens its contextual menu partly outside the visible area, so some of the buttons can't be seen or clicked. The menu should always open fully on screen, for both Instant and Animation elements, moving only as far as it has to. Where it already fits, it should still open exactly at the click point.

Both show methods take the click position and write it straight into the panel's localPosition. ShowHideContextualInstantPanel does this before activating the panel and handing it to Utils.SetAsLastSiblingOfMainCanvas, and ShowHideContextualAnimationPanel does it before flipping visibility. Neither looks at how large the panel is or where the screen ends, so a click near a border places the panel across it. The buttons on the far side are then unreachable, and reopening the panel at the same spot gives the same result.

I want one helper that both methods call once the panel is shown. It reads the panel's world corners, compares them with Screen.width and Screen.height, and moves the panel by the overflow only. Clamping localPos up front would be the other option, but that value is in the parent's space and says nothing about the panel's size or pivot, so I would have to redo the conversion for each panel. Flipping the menu to the other side of the pointer is also possible, but it depends on the pivot and can still overflow on a small window.

Take a 1920 by 1080 screen and a 200 by 160 panel pivoted at its top left. A click at (1850, 60) gives a panel spanning 1850 to 2050 horizontally and -100 to 60 vertically, so it is cut off on the right and at the bottom. With the correction the offset is -130 and 100, and the panel spans 1720 to 1920 and 0 to 160. A click at (600, 500) gives 600 to 800 and 340 to 500, the offset is zero, and the panel stays where it is today.

Order matters in a few places. For the instant panel the correction has to follow the call that puts it on the main canvas, since that call probably changes its parent. The animation panel must be corrected only when the toggle has just opened it. A freshly activated panel may not have its final size yet, so I rebuild its layout before measuring. If the panel is larger than the screen, the left and top edges win, because a menu reads from there. Comparing world corners with pixels assumes an overlay canvas, which still has to be checked in the scene.

Signatures stay as they are, and BasicInstantElementExternalViewer, which only calls ForceHideContextualPanel, is unaffected. The comments promising the exact click point need to mention the shift. A test should pin down an overflow at each of the four edges, a panel that fits and does not move, an oversized panel keeping its top left corner visible, and the same corner click for both panels.

@@ -1,8 +1,8 @@
 /*
  * Gives one element of an instant bar a right-click contextual menu, with one panel for Instant
  * elements and another for Animation elements. AddEventTrigger hooks a pointer-click entry that
- * opens the matching panel at the click point, but only while the element is selected and its
- * index is not 0. InitListenerButton routes both panels' buttons to shared handlers, and
+ * opens the matching panel at the click point, shifted if needed to stay on screen, but only while
+ * the element is selected and its index is not 0. InitListenerButton routes both panels' buttons to shared handlers, and
  * InitCallBack supplies the callbacks those handlers call. Each handler invokes its callback and
  * then hides both panels through ForceHideContextualPanel. The element's stored index, set by
  * SetIndex, is passed to the rename and remove callbacks.
@@ -224,10 +224,12 @@
         }
         else
         {
-            // Sets the position before activation, so the panel appears at the click point.
+            // Sets the position before activation, so the panel appears at the click point, then
+            // shifts it if it crosses a screen edge.
             _contextualParentPanelInstant.transform.localPosition = localPos;
             _contextualParentPanelInstant.SetActive(true);
             Utils.SetAsLastSiblingOfMainCanvas(_contextualParentPanelInstant);
+            KeepPanelOnScreen(_contextualParentPanelInstant);
         }
     }
 
@@ -236,6 +238,10 @@
         _contextualParentPanelAnimation.transform.localPosition = localPos;
         // Flips visibility; the position is updated even when this call hides the panel.
         _contextualParentPanelAnimation.SetActive(!_contextualParentPanelAnimation.activeSelf);
+        if (_contextualParentPanelAnimation.activeSelf)
+        {
+            KeepPanelOnScreen(_contextualParentPanelAnimation);
+        }
     }
 
     /// <summary>
@@ -251,6 +257,41 @@
         _contextualParentPanelAnimation.SetActive(false);
         _contextualParentPanelAnimation.transform.SetParent(gameObject.transform);
         _contextualParentPanelAnimation.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves a shown panel just enough to lie inside the screen. If it is larger than the screen,
+    /// its left and top edges stay visible.
+    /// </summary>
+    /// <param name="panel"></param>
+    private void KeepPanelOnScreen(GameObject panel)
+    {
+        RectTransform rectTransform = (RectTransform)panel.transform;
+        // A panel that was just activated may not have its final size yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+        // Corners start at the bottom left and go clockwise, so 0 is the minimum and 2 the maximum.
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        Vector3 offset = Vector3.zero;
+        if (corners[2].x > Screen.width)
+        {
+            offset.x = Screen.width - corners[2].x;
+        }
+        if (corners[0].x + offset.x < 0)
+        {
+            offset.x = -corners[0].x;
+        }
+        if (corners[0].y < 0)
+        {
+            offset.y = -corners[0].y;
+        }
+        if (corners[2].y + offset.y > Screen.height)
+        {
+            offset.y = Screen.height - corners[2].y;
+        }
+        rectTransform.position += offset;
     }
 
     #endregion
